The crafting lesson can only teach one item, and its pacing is fixed in code. The item whose recipe page gets highlighted is set separately from the item that decides whether the lesson is finished, so switching to another item means several matching code changes. We want to choose the taught item once, and adjust the wait before each crafting-panel hint, from the Unity inspector. Log messages about the lesson should name the chosen item instead of always saying "a spline". Scenes that set nothing must keep today's item and timings, so designers can tune the lesson safely.

The lesson has a notion of which item it teaches, but it holds that notion in more than one place. RecipePageCreated compares each page's definition key with RecipeToCraft, a private string set to "ITM_Spline". ViewChange ignores that field and asks ItemManager for the literal "ITM_Spline" twice, once for "itemrecieve" and once for "off". The values agree today only because they are typed the same way in each spot.

The timing has the same shape. The craftable button hint waits 5 seconds, the hammer hint 5.5, the item received hint 5.25, the pointer back to the recipe 5 and the exit pointer 2. All of these are numbers inside Invoke calls. They look like values tuned by feel against animations, and that kind of number is best adjusted while watching the panel, not by recompiling for each try.

The split item key is the more awkward half, because a partial change misleads the player. Suppose someone sets only RecipeToCraft to a key such as "ITM_Rope", and the player already holds one spline and no rope. The rope page matches and becomes recipePageTarget. On "itemrecieve" the present lines look up the spline, find a count of 1 and set recipePageTarget to null. The next "recipes" view then schedules Exit after 2 seconds, although no rope exists.

With one shared key the same player gets a sensible lesson. The "itemrecieve" branch looks up "ITM_Rope", finds nothing or a count of zero, and leaves recipePageTarget alone. The next "recipes" view therefore cancels pending invokes and schedules SetPlayersRecipeTarget after 5 seconds, which sends the player back to the rope page. On "off", teachingCrafting stays true until a rope is actually held.

So RecipeToCraft becomes the only source for the lesson item. I keep its name and its "ITM_Spline" value and make it public, which is how this component already exposes its positions and targets. A field that an existing scene has never stored keeps its initialiser when Unity loads the component, so scenes that set nothing still teach the spline.

The ownership question, meaning whether the player holds at least one of the item, is asked in two branches with identical conditions. I put it in a small private method, HasCraftedRecipe, which does the lookup with RecipeToCraft and returns true only for a non-null item with a Count above zero. Simply swapping the literal in both branches would also work, but this test decides both where the pointer goes next and when teaching stops, and those two answers should never drift apart.

For the waits I add five public floats, one per hint, and not a single speed multiplier. A multiplier would be less to configure, but the hints wait for different things: the hammer and item received delays probably cover animations, while the exit pointer is more of a nudge. Somebody who wants a quicker exit hint should not have to move the hammer hint as well. Each float starts at the number its Invoke uses now.

I also considered a public method that configures the lesson at runtime. Nothing in this component suggests who would call it or when, and a key changed after the pages are created would miss the match in RecipePageCreated. The tutorial manager holds this component in a public field, so it is probably wired up in a scene or prefab, and inspector fields suit that arrangement. Tooltips tell the person tuning the values what each wait is measured from.

One wait needs care in its description. itemRecieveDelay controls only the timer that leads to ShowItemRecieveClick. Any waiting that the tutorial does after it receives the target is separate, so I have the tooltip say that the number covers the time until the target is requested. Otherwise a designer could set 1 and wonder why the pointer does not appear exactly one second later.

Cancellation has to keep its exact order. In the "recipes" branch, ShowItemRecieveClick is cancelled by name first, and then everything is cancelled only if a recipe target remains, before the new hint is scheduled. Unity cancels by method name and not by time, so a configurable delay does not disturb this. What does change with a longer delay is how long a hint stays pending, which gives a later view more opportunity to cancel it. That follows naturally from asking for a longer wait.

With exitButtonDelay set to 4 and the target already cleared, the "recipes" view schedules Exit 4 seconds later, where the present lines always use 2. With everything untouched, "hammertime" still schedules SetHammerTime at 5.5 seconds and "itemrecieve" still schedules its click at 5.25. The first Invoke passes an integer 5 today, and the float 5f that replaces it means the same thing to that parameter.

Three log messages have to follow the key. Exit says the player has presumably crafted a spline, and the two outcomes of "off" say the user has or has not crafted a spline. Those would be wrong for any other item, so they now include RecipeToCraft. With the default the text therefore reads "ITM_Spline" where it read "a spline". That is a visible difference in the tutorial log even for an unchanged scene, and anything that searches the log for the old wording would need checking. The comments that quote fixed seconds or the spline need the same care.

I do not add validation of the inspector values. A key that matches no recipe means no page is ever selected and the lesson probably never finishes, so the tooltip states that the key must match exactly. Guessing a fallback would hide the mistake. A delay of zero is a reasonable choice for an immediate hint, and Invoke accepts it.

A play mode test should pin down two things. With defaults, each view should schedule the same method after the same wait as before. With a different RecipeToCraft and an inventory that holds only a spline, "itemrecieve" should leave recipePageTarget set and "off" should leave teachingCrafting true; adding one of the chosen item should flip both. A case with a Count of zero is worth including, because owning a record of an item is not the same as holding one.

@@ -3,7 +3,7 @@
  * tutorial through named Invoke timers on this component. RecipePageCreated stores the craftable
  * button of the one recipe whose definition key matches RecipeToCraft and centres the recipe
  * carousel on that page. ViewChange receives view names from the crafting UI and uses whether the
- * player holds a positive count of "ITM_Spline" to choose between pointing back at that recipe and
+ * player holds a positive count of RecipeToCraft to choose between pointing back at that recipe and
  * pointing at the exit button. Because each delayed hint is a pending Invoke, the CancelInvoke
  * calls in ViewChange are what stop a hint for an earlier view from appearing later.
  */
@@ -17,7 +17,28 @@
     public GameObject mCraftableButton;
     public Vector3 hammerTimePosition = new Vector3(100, -135, 0);
     public Vector3 itemRecievePosition = new Vector3(721, -100, 0);
-    string RecipeToCraft = "ITM_Spline";
+
+    // The one place that names the lesson's item: it selects the recipe page to point at and the
+    // inventory item that ends the lesson.
+    [Tooltip("Key of the item this lesson teaches. Must match the recipe's item definition key exactly.")]
+    public string RecipeToCraft = "ITM_Spline";
+
+    // Seconds each hint stays pending before it is requested. A view change that cancels a hint
+    // does so whatever its delay is.
+    [Tooltip("Seconds from the matching recipe page being created to pointing at its craftable button.")]
+    public float craftableButtonDelay = 5f;
+
+    [Tooltip("Seconds from the hammer view opening to pointing at hammerTimePosition.")]
+    public float hammerTimeDelay = 5.5f;
+
+    [Tooltip("Seconds from the item recieve view opening to requesting the target at itemRecievePosition.")]
+    public float itemRecieveDelay = 5.25f;
+
+    [Tooltip("Seconds from the recipes view opening to pointing back at the recipe, while it is still to be crafted.")]
+    public float recipeReturnDelay = 5f;
+
+    [Tooltip("Seconds from the recipes view opening to pointing at the exit button, when no recipe target remains.")]
+    public float exitButtonDelay = 2f;
 
     /// <summary>
     /// Called once per created recipe page; pages whose key does not match leave all state
@@ -27,9 +48,9 @@
         if (r.recipe.item.defn.key == RecipeToCraft) {
             TutorialLog.UpdateLog("Match");
             mCraftableButton = r.CraftableButton.gameObject;
-            // Fires after 5 seconds unless a later ViewChange cancels it, which "hammertime",
-            // "itemrecieve" and "recipes" with a target still set all do.
-            Invoke("SetToCraftableButton", 5);
+            // Fires after craftableButtonDelay unless a later ViewChange cancels it, which
+            // "hammertime", "itemrecieve" and "recipes" with a target still set all do.
+            Invoke("SetToCraftableButton", craftableButtonDelay);
             // Set the recipe target, we want to move the recipe page carousel
 
             recipePageTarget = r.CraftableButton.gameObject;
@@ -76,8 +97,17 @@
 
     }
 
+    /// <summary>
+    /// True while the player holds at least one of the RecipeToCraft item. ViewChange uses this both
+    /// to drop the recipe target and to end the lesson, so the two always agree.
+    /// </summary>
+    bool HasCraftedRecipe() {
+        UserItem crafted = ItemManager.Instance.GetUserItem(RecipeToCraft);
+        return crafted != null && crafted.Count > 0;
+    }
+
     void Exit() {
-        TutorialLog.UpdateLog("recipe page target = null. Presumabilby the player has crafted a spline, now pointing at exit");
+        TutorialLog.UpdateLog("recipe page target = null. Presumabilby the player has crafted " + RecipeToCraft + ", now pointing at exit");
         GameObject exitButton = GameObject.Find("ExitButton");
         UIGamePanelManager.Instance.TheHUD.UITutorial.SetTarget(exitButton, true, 0f);
     }
@@ -93,17 +123,16 @@
         TutorialLog.UpdateLog("View Change -    " + s);
         if (s == "hammertime") {
             CancelInvoke(); // Invoke is cancelled, as we are in the process of closing the panel.
-            // Points at hammerTimePosition 5.5 seconds after the hammer view opens.
-            Invoke("SetHammerTime", 5.5f);
+            // Points at hammerTimePosition hammerTimeDelay seconds after the hammer view opens.
+            Invoke("SetHammerTime", hammerTimeDelay);
         }
         else if (s == "itemrecieve") {
             UIGamePanelManager.Instance.TheHUD.UITutorial.RemoveTarget(false);
             CancelInvoke();
-            // The "recipes" view cancels this invoke by name if the player leaves before 5.25
-            // seconds.
-            Invoke("ShowItemRecieveClick", 5.25f);
-            UserItem spline = ItemManager.Instance.GetUserItem("ITM_Spline");
-            if (spline != null && spline.Count > 0) {
+            // The "recipes" view cancels this invoke by name if the player leaves before
+            // itemRecieveDelay has passed.
+            Invoke("ShowItemRecieveClick", itemRecieveDelay);
+            if (HasCraftedRecipe()) {
                 // Clearing the target makes the next "recipes" view schedule Exit instead of
                 // pointing back at the recipe.
                 recipePageTarget = null;
@@ -116,16 +145,16 @@
         else if (s == "recipes") {
             UIGamePanelManager.Instance.TheHUD.UITutorial.RemoveTarget(false);  
             // When a recipe target remains, all pending invokes are cancelled and the target is
-            // shown after 5 seconds. Otherwise only ShowItemRecieveClick was cancelled, and Exit
-            // runs after 2 seconds.
+            // shown after recipeReturnDelay. Otherwise only ShowItemRecieveClick was cancelled, and
+            // Exit runs after exitButtonDelay.
             CancelInvoke("ShowItemRecieveClick");
             if (recipePageTarget != null) {
                 CancelInvoke();
-                Invoke("SetPlayersRecipeTarget", 5f);
+                Invoke("SetPlayersRecipeTarget", recipeReturnDelay);
             }
             else {
                 // Point to exit button
-                Invoke("Exit", 2f);
+                Invoke("Exit", exitButtonDelay);
             }
         
         }
@@ -134,16 +163,14 @@
 
             UIGamePanelManager.Instance.TheHUD.UITutorial.RemoveTarget(false);
 
-            UserItem spline = ItemManager.Instance.GetUserItem("ITM_Spline");
-
-            // Teaching ends only when the spline count is above zero; otherwise the flag stays set
-            // and the next view keeps giving hints.
-            if (spline != null && spline.Count > 0) {
-                TutorialLog.UpdateLog("User has crafted a spline - switching off crafting");
+            // Teaching ends only when the player holds the RecipeToCraft item; otherwise the flag
+            // stays set and the next view keeps giving hints.
+            if (HasCraftedRecipe()) {
+                TutorialLog.UpdateLog("User has crafted " + RecipeToCraft + " - switching off crafting");
                 UIGamePanelManager.Instance.TheHUD.UITutorial.teachingCrafting = false;
             }
             else {
-                TutorialLog.UpdateLog("User has not crafted a spline. Teaching crafting remains");
+                TutorialLog.UpdateLog("User has not crafted " + RecipeToCraft + ". Teaching crafting remains");
             }
         } else if (s == "finishedIngredients" ) {
             UIGamePanelManager.Instance.TheHUD.UITutorial.RemoveTarget(false);
